Asking the server for a recorder's configuration means passing three bare true/false values in a row to GetCompleteConfigurationDto, so a call does not show what it requests, and swapping security and tokens still compiles. Callers should be able to say by name which of configuration, security information and tokens they want, in any combination, including none. Existing calls and existing implementations of the server interface must keep working unchanged, with the same results.

GetCompleteConfigurationDto takes the recorder's Guid and then three bool parameters: configDto, secutityDto and tokensDto. Each one decides whether a part is included in the returned set. The three are adjacent and have the same type, so the compiler cannot catch a swapped pair. A call ending in true, false, true also tells a reader nothing without a look at the parameter documentation. Asking for the wrong part would not fail at the call; the recorder would simply receive a set without the part it needed.

Named arguments are the cheapest remedy the present signature allows, but they are optional, so nothing steers a caller towards them. They would also spread the misspelled secutityDto into calling code. Correcting that spelling is no way out either, because any caller that already uses the name would stop compiling. I prefer a flags enum, ConfigurationParts, with the values Configuration, Security and Tokens. The choice then has one type of its own and reads as words where the call is made.

The next question is where the named form lives. A new member on IServerComm would force every implementing class to supply it. The interface describes two-way communication between server and recorders, so it probably also backs a remoting or service contract, and I do not want to alter that. An extension method on IServerComm in the same namespace avoids both problems. It translates the flags into the three booleans and calls the existing method, so what reaches the server is a call it already understands. It only needs System.Flags and language features that have long been available, whereas a default interface method would need a newer runtime.

Take a recorder that wants configuration and tokens but no security information. Today it passes true, false, true after the Guid. If the author slips and writes true, true, false, that compiles just as well and asks for security information instead of tokens. With the new form the recorder passes ConfigurationParts.Configuration | ConfigurationParts.Tokens, which has the value 5. Testing the bits 1, 2 and 4 gives true, false, true, so the server sees the same request as the correct call today, and the order in which the names are written no longer matters.

ConfigurationParts.None becomes false, false, false, which a caller can already send, so I pass it on and leave its meaning to the server. A cast value with bits beyond the three known ones has those bits ignored, since each part is tested separately. The extension can share the name GetCompleteConfigurationDto without ambiguity: it takes two arguments after the receiver's dot and the interface method takes four, so existing four-argument calls still bind to the interface. The documentation of the interface method should point to the named form, otherwise few people would find it.

A test should use a fake IServerComm that records its arguments and run all eight combinations of the three parts, checking that each flag reaches its own boolean. The single-flag cases matter most, because they are the ones that expose a crossed mapping between security and tokens. It should also check that the Guid is passed through and that the object returned by the fake comes back as the same instance.

@@ -1,5 +1,21 @@
 namespace VideoOS.Common.Integration.Communication
 {
+    /// <summary>
+    /// Names the parts that can be requested when a recorder gets its configuration from the server.
+    /// </summary>
+    [System.Flags]
+    public enum ConfigurationParts
+    {
+        /// <summary>No parts</summary>
+        None = 0,
+        /// <summary>The configuration</summary>
+        Configuration = 1,
+        /// <summary>The security information</summary>
+        Security = 2,
+        /// <summary>The valid tokens</summary>
+        Tokens = 4
+    }
+
     /// <summary>
     /// This interface is implemented in the server and used to have two-way communication between
     /// the server and recorders.
@@ -26,6 +42,7 @@
         /// <param name="secutityDto">Include security information in returned set</param>
         /// <param name="tokensDto">Include valid tokens in returned set</param>
         /// <returns>Data transfer from server to recorder</returns>
+        /// <remarks>Use the extension method taking <see cref="ConfigurationParts"/> to request the parts by name.</remarks>
         DataTransferObjects GetCompleteConfigurationDto(System.Guid recorderId, bool configDto, bool secutityDto, bool tokensDto);
 
 
@@ -51,4 +68,26 @@
         /// <param name="logEntries">Array of log messages</param>
         void Log(LogEntry[] logEntries);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IServerComm"/>.
+    /// </summary>
+    public static class ServerCommExtensions
+    {
+        /// <summary>
+        /// Get the latest version of the named parts of the configuration available to the Recording Server.
+        /// </summary>
+        /// <param name="serverComm">Server to request the configuration from</param>
+        /// <param name="recorderId">Unique id of a recorder</param>
+        /// <param name="parts">Parts to include in returned set</param>
+        /// <returns>Data transfer from server to recorder</returns>
+        public static DataTransferObjects GetCompleteConfigurationDto(this IServerComm serverComm, System.Guid recorderId, ConfigurationParts parts)
+        {
+            return serverComm.GetCompleteConfigurationDto(
+                recorderId,
+                (parts & ConfigurationParts.Configuration) != 0,
+                (parts & ConfigurationParts.Security) != 0,
+                (parts & ConfigurationParts.Tokens) != 0);
+        }
+    }
 }
